ParameterPanel falls out of step with the collection it is given. Items already in the collection when it is assigned get no buttons, and the previous collection's buttons stay behind. A replaced item keeps its old button while its replacement gets none, moves are ignored, and an inserted item always appears last. Removing one copy of a parameter listed twice deletes its only button, and a reset that leaves items shows nothing. The panel should always show one button per distinct exportable parameter, in collection order, because each button acts on its parameter. Other children should survive an assignment.

The panel's whole purpose is to mirror a collection of parameters as buttons, yet it only mirrors part of what an ObservableCollection can do. Assigning Parameters swaps the event subscriptions and nothing else. The comment there admits it: items already in a collection when it is assigned get no button. The same branch also leaves the outgoing collection's buttons standing, still clickable, for parameters the panel no longer tracks.

The notification switch has the other half of the gap. Move and Replace both go straight to break. With [A, B], both exportable and both added after assignment, setting index 0 to C leaves buttons A, B. A click on the first one still hands A to Command, although A has left the collection, and C cannot be reached at all. That is worse than a cosmetic fault, because the user acts on the wrong item.

The one place in the program I know of that builds this panel sets Parameters from viewModel.ActiveParameters and Command from viewModel.ParameterDeletedCommand, in that order. If that collection already holds items when the window is built, they are missing from the panel today. Creating buttons during the Parameters assignment is safe even though Command comes second, since OnItemClick reads Command when the click happens and tolerates null.

Order is a quieter problem. AddParameters always appends with Children.Add, so inserting C at index 0 of [A, B] produces buttons A, B, C. Once Move is to mean anything, position has to mean something on insertion too; otherwise a move would sort buttons into an order that the next insertion breaks again.

The bluntest remedy is to clear the panel and build every button again on each notification. It is short, but it throws away every control for a one-item change, so keyboard focus and any visual state on untouched buttons would go with them. The code already keeps a dictionary from parameter to button precisely so that it can work on single items, and I want to keep using it that way.

So I settle on one placement rule, in PlaceButton: a button goes directly in front of the button of the next shown parameter in the collection, or to the end of the panel if none follows. Anchoring on the follower rather than on a numeric index matters for two reasons. Collection indexes do not match child indexes, because items without AllowExport have no button, and the panel may hold children it did not create. A plain append of a new parameter still lands last, as it does now.

PlaceButton also has to cope with a button that is already in the panel. If it stands immediately before its target, the method returns without touching it, which avoids a needless detach. Otherwise it removes the button first and, when the old position was before the target, lowers the target by one. For buttons A, B, C where A moves to the end, no follower exists, so the target is 3 and the current index is 0; after removal the target becomes 2 and the result is B, C, A.

With that rule, AddParameters can serve both Add and Move. An item with a button is only repositioned; an item without one gets a button if AllowExport is true. The side effect is that a parameter whose AllowExport turned true after it was first rejected will gain a button when it is moved. I consider that correct, since it is exportable at that moment. ObservableCollection moves one item at a time, so I do not build anything special for moves of several items at once.

Replace becomes removal of the old items followed by addition of the new ones. In the earlier example the collection is already [C, B] when the notification arrives. A is no longer listed, so its button goes, and C is placed in front of B. The panel then shows C, B instead of A, B. If the replacement is not exportable, the old button still disappears and nothing takes its place.

Duplicates need care. The present code gives a parameter listed twice a single button and deletes it when either copy is removed. With [A, B, A], removing the last A leaves [A, B] in the collection but only B in the panel. RemoveParameters will now ask whether Parameters still contains the item, and only drop the button when the last copy is gone. With the first A removed instead, the collection is [B, A], so the surviving button is placed again and ends up after B.

The same case affects the search for a follower. In [A, C, A], a naive scan forward from C would find the second A and put C in front of A's button, although A's first copy comes earlier. FindNextButton therefore only accepts a candidate at its first position in the collection. That costs an extra IndexOf per step, which makes the scan quadratic at worst; a panel of buttons is probably short enough that this does not matter.

Reset needs a small addition. ObservableCollection's own Clear leaves nothing behind, but a derived collection can raise Reset after a bulk change, and today the panel would then stay empty. Building buttons from the current Parameters after clearing covers both situations, and an empty collection still yields an empty panel. I leave the existing habit of clearing every child on Reset alone, because changing it is a separate decision. On assignment, however, I remove only the buttons recorded in _parameters, so a foreign child that survives an assignment today keeps surviving it.

Assigning null follows from the same path: the old collection's buttons go and none are made. The subscriptions are already handled in that branch, so the display step can simply run after them. By the time OnPropertyChanged runs, the property holds its new value, which means PlaceButton may read Parameters while the first buttons are being made. The header comment and the comments about assignment, Move and Replace, and duplicate parameters all describe the old behaviour and have to be corrected along with it.

Tests need an STA thread and a fake parameter with a settable AllowExport. They should pin down assignment of a filled collection, assignment of a second collection and of null, insertion at the front, replacement by an exportable and a non-exportable item, a move in both directions, and removal of each copy in [A, B, A]. A non-exportable item between two exportable ones is worth including, since that is where collection and child indexes diverge. One more case should place an unrelated child in the panel and check that it outlives an assignment.

@@ -1,8 +1,9 @@
 /*
  * A wrap panel that keeps one action button per exportable parameter in step with the Parameters
  * collection. When Parameters is assigned, the panel subscribes to the new collection's change
- * notifications and unsubscribes from the old one. Add, Remove and Reset notifications then create
- * or delete buttons, and _parameters records which button belongs to which parameter. Clicking a
+ * notifications, unsubscribes from the old one and shows a button for each exportable item already
+ * in the new one. Every later notification is then applied to the buttons, which follow the order
+ * of the collection, and _parameters records which button belongs to which parameter. Clicking a
  * button sends its parameter to Command.
  */
 using System;
@@ -51,15 +52,17 @@
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The name compared here is the one ParametersProperty was registered with. Only later
-            // collection changes create buttons; items already in a collection when it is assigned
-            // get none from this handler.
+            // The name compared here is the one ParametersProperty was registered with. Items already
+            // in a collection when it is assigned get their buttons here; later changes arrive
+            // through OnParameterCollectionChanged.
             if (e.Property.Name == ea.CoordinateFormat.at())
             {
                 if (e.NewValue is ObservableCollection<IElementParameter> newCollection)
                     newCollection.CollectionChanged += OnParameterCollectionChanged;
                 if (e.OldValue is ObservableCollection<IElementParameter> oldCollection)
                     oldCollection.CollectionChanged -= OnParameterCollectionChanged;
+
+                ShowCollection(e.NewValue as ObservableCollection<IElementParameter>);
             }
 
             base.OnPropertyChanged(e);
@@ -69,17 +72,17 @@
         {
             switch (e.Action)
             {
+                // A moved item that already has a button only gets it put in its new place.
                 case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Move:
                     AddParameters(e.NewItems);
-                    break;
-                // Move and Replace leave the buttons as they are, so a replaced item keeps its old
-                // button and its replacement gets none.
-                case NotifyCollectionChangedAction.Move:
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     RemoveParameters(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    RemoveParameters(e.OldItems);
+                    AddParameters(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     ResetParameters();
@@ -89,11 +92,24 @@
             }
         }
 
+        private void ShowCollection(ObservableCollection<IElementParameter> collection)
+        {
+            // Only the buttons of the previous collection go; other children of the panel stay.
+            foreach (UIElement button in _parameters.Values)
+                Children.Remove(button);
+            _parameters.Clear();
+
+            if (collection != null)
+                AddParameters(collection);
+        }
+
         private void ResetParameters()
         {
             // Clears every child of the panel, not only the buttons this class created.
             Children.Clear();
             _parameters.Clear();
+            // A reset can leave items in the collection, and those still need their buttons.
+            AddParameters(Parameters);
         }
 
         private void RemoveParameters(IList items)
@@ -101,9 +117,17 @@
             foreach (IElementParameter item in items)
             {
                 // Items with no button, such as ones rejected for AllowExport, are skipped.
-                if (_parameters.ContainsKey(item))
+                if (!_parameters.TryGetValue(item, out UIElement button))
+                    continue;
+
+                // While another copy is still listed the button stays, at the place of the first one.
+                if (Parameters.Contains(item))
                 {
-                    Children.Remove(_parameters[item]);
+                    PlaceButton(item, button);
+                }
+                else
+                {
+                    Children.Remove(button);
                     _parameters.Remove(item);
                 }
             }
@@ -113,14 +137,17 @@
         {
             foreach (IElementParameter item in items)
             {
-                // A parameter listed twice gets one button, and removing either copy deletes that
-                // button.
-                if (!_parameters.ContainsKey(item) && item.AllowExport)
+                // A parameter listed twice gets one button, which stands where its first copy does.
+                if (!_parameters.TryGetValue(item, out UIElement button))
                 {
-                    UIElement rst = new ParameterButtonBuilder(item).CreateActionButton(OnItemClick);
-                    Children.Add(rst);
-                    _parameters.Add(item, rst);
+                    if (!item.AllowExport)
+                        continue;
+
+                    button = new ParameterButtonBuilder(item).CreateActionButton(OnItemClick);
+                    _parameters.Add(item, button);
                 }
+
+                PlaceButton(item, button);
             }
         }
 
@@ -129,5 +156,40 @@
             // Does nothing while Command is unset.
             Command?.Execute(item);
         }
+
+        /// <summary>
+        /// Puts a button in front of the one that follows it in the collection, or at the end of the
+        /// panel when none follows. A button already standing there is not touched.
+        /// </summary>
+        private void PlaceButton(IElementParameter item, UIElement button)
+        {
+            UIElement next = FindNextButton(item);
+            int target = next == null ? Children.Count : Children.IndexOf(next);
+            int current = Children.IndexOf(button);
+            if (current >= 0)
+            {
+                if (current + 1 == target)
+                    return;
+
+                Children.RemoveAt(current);
+                if (current < target)
+                    target--;
+            }
+
+            Children.Insert(target, button);
+        }
+
+        private UIElement FindNextButton(IElementParameter item)
+        {
+            for (int i = Parameters.IndexOf(item) + 1; i < Parameters.Count; i++)
+            {
+                // Later copies of a parameter are passed over, as its button belongs to the first.
+                IElementParameter candidate = Parameters[i];
+                if (Parameters.IndexOf(candidate) == i && _parameters.TryGetValue(candidate, out UIElement button))
+                    return button;
+            }
+
+            return null;
+        }
     }
 }
